ChangeIndicator swallows the first input when it equals the default of its type. An indicator over int that receives 0 first, or one over bool that receives false first, emits nothing, so whatever hangs on the Changed socket never learns the starting value. The same happens after Reset. The first non-null input should always be forwarded; a null that arrives first should stay silent as it does now. Derived transforms should also be able to supply their own rule for what counts as a change, such as a tolerance for measurements, without reimplementing the bookkeeping. The standard rule must stay T's own equality.

The purpose of this transform is to let a value through when it differs from the one that went through before. Input compares the incoming data with m_lastInput and, on a difference, calls Update, which stores the value and then triggers the Changed socket. That is sound once a value has been forwarded. The weakness lies in the time before that, when m_lastInput holds something nobody ever sent.

The cause is that one field carries two meanings. m_lastInput is both the value forwarded last and the sign that nothing has been forwarded yet, and the only sign it can give is null. For a reference type that works, because default(T) is null and Input treats null as having no stored value. For a value type default(T) is an ordinary value, so the null test never succeeds and the code falls through to Equals against a number or flag that never arrived. The comment on the field even says so for int and 0.

Take T = int and the inputs 0, 0, 5, 5, 0. Under the present lines the first 0 meets a stored 0, Equals says true and nothing is emitted; the second 0 goes the same way. Then 5 is forwarded, the second 5 is dropped and the last 0 is forwarded, so the socket carries 5, 0. With the new lines the first 0 finds no earlier value and is forwarded, the second is dropped as a repeat, and the rest is unchanged, so the socket carries 0, 5, 0. For T = string a leading empty string is already forwarded today, since it meets a stored null. The outcome should not depend on whether T happens to be a value type.

I separate the two meanings with a boolean, m_hasLastInput, that says whether a value has been forwarded. Wrapping T in Nullable is not open to me, because T is unconstrained and may be a reference type. Boxing the last value into an object field would make null available for ints again, but it would leave a forwarded null and an empty state indistinguishable, and it would turn the stored value into something that needs a cast. A flag states the fact directly and costs one field.

The flag is marked NonSerialized like m_lastInput. The class is Serializable, so a serialized flag would change the stored form, and it would also be wrong: after deserialization the stored value is back at default(T), and a flag still set to true would bring back the very fault I am removing. I phrase it so that false means empty, because a field that is not serialized comes back as false without any initializer having to run. The visible effect is that a restored indicator forwards its first non-null input, including 0.

Null needs a decision of its own. Today a null as the very first input emits nothing, and I keep that: while the flag is false the test is simply data != null. For value types that test is always true, which gives the wanted result, and for an empty nullable it is false, which matches what happens now. Once something has been forwarded, null is a legitimate change. The inputs "a", null, null, "a" for a string give "a", null, "a" both before and after, because the comparison still answers false for null after null and true for a value after null.

The second need is the rule for what differs. Input is virtual, but it mixes the comparison with the state, and both m_lastInput and Update are private. A derived transform that wants, say, a tolerance on doubles has to override Input and keep its own copy of the last value, which means rebuilding the whole class. I move the comparison into a protected virtual method, DiffersFromLastInput, which receives the stored value and the new one and returns a bool. Input keeps the question of whether there is anything to compare with, so an override is never asked about a value that does not exist.

What the override compares against matters. Update runs only when the input counts as a change, so the stored value is always the last one forwarded, not the last one received. With a tolerance of 0.5 and the inputs 10.0, 10.3, 10.6, the first is forwarded, 10.3 is dropped and 10.6 is measured against 10.0, so it goes out. Measured against the last received value, a slow drift would never be reported. The class summary speaks of the previous input, which amounts to the same thing under plain equality but misleads once the rule can vary, so I reword it to the value transmitted last.

A constructor that takes an equality comparer is the obvious alternative, and I decide against it. The comparer would have to live in a field of a serializable class. Serialized, it changes the stored form and demands that every comparer be serializable; not serialized, it silently disappears on restore. An override belongs to the type and survives both. I also leave the standard rule as lastInput.Equals(data) rather than the default equality comparer, since that comparer prefers a typed Equals where T offers one, and a type whose two versions disagree would begin to behave differently.

The order inside Update stays important. The value is stored before the socket fires, and the flag has to be set there too, ahead of the trigger. Otherwise a target that feeds the same value back during the trigger would find the indicator still empty and be forwarded again, possibly without end. Setting it early also keeps the existing promise that a throwing target does not undo the stored value.

Reset has to clear the flag along with the value. If it cleared only the value, an int indicator that has forwarded 5 would, after Reset, compare a 0 with default(T) and drop it, which is today's fault in another place. With both cleared, the next 0 is forwarded. The descriptive comments that explain the old starting state or name m_lastInput as the comparison in Input have to follow, since they would otherwise be false.

The one difference existing setups notice is an extra emission at the start, or after a reset, when the first value equals the type's default. That is the intended result, though a graph that quietly relies on the initial 0 being absorbed would probably need a look. Tests should pin the int sequence above, a leading false for bool, a leading null that stays silent, null after null, and 0 after Reset. One more should use a derived class with a tolerance and the drifting doubles, and one should feed the value back from the Changed socket to confirm that it is emitted only once.

@@ -1,9 +1,10 @@
 /*
  * Forwards each input value on the Changed socket only when it differs from the last value
  * forwarded, remembering that value between calls. AddDefaultPlugs wires the Input plug to Input,
- * which compares the new value with m_lastInput and, on a difference, calls Update to store the
- * value and then trigger the socket. Reset forgets the stored value, so the next non-null input is
- * forwarded again.
+ * which asks DiffersFromLastInput whether the new value is a change and, if so, calls Update to
+ * store the value and then trigger the socket. The first non-null input is always forwarded, as
+ * there is no earlier value to compare it with. Reset forgets the stored value, so the next
+ * non-null input is forwarded again.
  */
 using System;
 using DALLETRA.Events;
@@ -15,8 +16,13 @@
 namespace DALLETRA.TransformFramework.Features.Conditionals
 {
     /// <summary>
-    /// Transmits the input data over the Changed socket if the data differs from the previous input.
+    /// Transmits the input data over the Changed socket if the data differs from the value
+    /// transmitted last. The first input is always transmitted, unless it is null.
     /// </summary>
+    /// <remarks>
+    /// Derived transforms can change what counts as a difference by overriding
+    /// <see cref="DiffersFromLastInput"/>.
+    /// </remarks>
     [Serializable]
     [Feature(TemplateNameKey = "Template_ChangeIndicator", DescriptionKey = "Description_ChangeIndicator", ResourceType = typeof(TextResources), UserFacing = true)]
     [FeatureCategory(typeof(TextResources), "Category_Conditionals")]
@@ -29,11 +35,18 @@
         private ISocket m_changedSocket;
 
         /// <summary>
-        /// Starts as default(T) and is not serialized; for T = int it starts at 0, so a first input
-        /// of 0 is equal to it and is not forwarded.
+        /// The value forwarded last. Only meaningful while m_hasLastInput is true; until then it is
+        /// default(T), which must not be mistaken for a value that was received.
         /// </summary>
         [NonSerialized]
         private T m_lastInput;
+
+        /// <summary>
+        /// Whether a value has been forwarded since construction, deserialization or the last
+        /// Reset. Not serialized, so it returns to false together with m_lastInput.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasLastInput;
 
         /// <summary>
         /// Constructs a new instance of the ChangeIndicator class.
@@ -78,22 +91,36 @@
 
         protected virtual void Input(T data)
         {
-            var lastInput = m_lastInput;
+            // Before the first forwarded value there is nothing to compare with, so every non-null
+            // input counts as a change, even one that equals default(T).
+            var isChange = m_hasLastInput
+                ? this.DiffersFromLastInput(m_lastInput, data)
+                : data != null;
 
-            // With no stored value, only a non-null input counts as a change, so null after null
+            if (isChange)
+                this.Update(data);
+        }
+
+        /// <summary>
+        /// Decides whether an input counts as a change. Only called once a value has been forwarded.
+        /// </summary>
+        /// <remarks>
+        /// Inputs that are not forwarded are not remembered, so a rule with a tolerance measures
+        /// from the last forwarded value and still notices a slow drift.
+        /// </remarks>
+        /// <param name="lastInput">The value forwarded last, which may be null</param>
+        /// <param name="data">The new input, which may be null</param>
+        /// <returns>True if the new input is to be forwarded</returns>
+        protected virtual bool DiffersFromLastInput(T lastInput, T data)
+        {
+            // After a forwarded null, only a non-null input counts as a change, so null after null
             // emits nothing.
             if (lastInput == null)
-            {
-                if (data != null)
-                    this.Update(data);
-            }
-            else
-            {
-                // Uses T's own Equals on the stored value, so the meaning of "changed" is whatever
-                // equality T defines.
-                if (!lastInput.Equals(data))
-                    this.Update(data);
-            }
+                return data != null;
+
+            // Uses T's own Equals on the stored value, so the meaning of "changed" is whatever
+            // equality T defines.
+            return !lastInput.Equals(data);
         }
 
         private void Update(T data)
@@ -101,6 +128,7 @@
             // The value is stored before the socket fires, so the comparison uses the new value
             // even if triggering throws.
             m_lastInput = data;
+            m_hasLastInput = true;
             this.TriggerSocket(this.ChangedSocket, data);
         }
 
@@ -108,6 +136,7 @@
         {
             base.Reset();
             m_lastInput = default(T);
+            m_hasLastInput = false;
         }
     }
 }
